The detail tables under a report row ignore the page width. Predecessors and successors sit side by side at full column width, and the assignment schedule is drawn the same way, so long names push the type, lag, start and finish columns past the right edge where the notes box stops. Keep these tables inside that edge by letting only the name columns give way, shortened with an ellipsis but never squeezed to nothing; if the other columns alone are too wide, some overrun is acceptable. Tables that already fit must look as they do now, and row heights must not change.

The details block has a right edge, but only the notes respect it. The notes rectangle is built as the page width less the first column's width less 5 pixels. The tables above it never consult that figure. The relation tables and the schedule table are drawn from a start position with whatever widths their columns have, and nothing compares the total with the space that is left.

The relations suffer most, because two tables share one line. The task branch draws predecessors, moves right by their Width plus 15, and draws successors there. Say the page is 600 wide and the first column 200, so the notes box is 395 wide. Let each relation table have an ID column of 30, a name column of 200, and type and lag columns of 45 each, which makes 320. Successors then start at x + 335 and end at x + 655, which is 260 pixels beyond the notes edge. What falls off is most of the successor name and all of the type and lag, the part a reader cannot guess.

The schedule table has the same problem alone. With columns of 30, 200, 45, 45, 70 and 70 it is 460 wide, 65 more than the 395 available, so most of the finish column lies past the edge. A resource row draws the same table at the origin, so it needs the same treatment as a task row.

The obvious column to shrink is the name. Both Draw methods already put entry names in a rectangle with NoWrap and EllipsisCharacter trimming, while every other column is drawn at a bare point. Narrowing an ID, a lag or a date would make neighbouring texts collide, or would hide a value that means nothing when cut. A shortened name next to its ID still identifies the task.

I consider moving successors below predecessors when the pair is too wide. That shows more of each name, but it makes the block taller. DrawExtraInfo offsets schedules by the larger of the two relation heights, and the space reserved for the block is probably computed elsewhere before drawing. Wrapping names has the same drawback. Narrowing a column leaves the header, the entry count and LineHeight alone, so Height comes out exactly as before.

The two Draw methods are the same routine written twice: header texts, a rule one pixel above the first entry, then one line per entry with the name clipped. Putting the fitting arithmetic in both would invite them to drift apart. I move the drawing into a generic base, RepDetailsList, and let each list supply its header texts, entry texts and column widths. Width, Height, PageSize and LineHeight move there too and stay public, so code reading them from either list still compiles. The base derives from List, so indexing and foreach keep working as well.

The three-argument Draw stays and passes the table's NaturalWidth as its limit, which means no narrowing at all. The form with a maxWidth computes the excess over that limit, rounds it up to a whole pixel, and takes it from the name column, but never more than SpareNameWidth. That spare is whatever the name column has above 40 pixels, floored at zero, so a name column already at or below 40 is left alone and never widened.

For a pair of relation tables someone must decide who gives up what. Cutting only the successors would be unfair when the predecessor names are the long ones. I split the excess in proportion to each table's spare name width. In the example the excess is 320 + 15 + 320 - 395 = 260 and the spares are 160 and 160, so each table loses 130. Names become 70 wide, each table 190, and the pair ends at 190 + 15 + 190 = 395, exactly on the edge. If only one of the two lists has entries, it gets the whole width.

The 460-wide schedule is now cut by 65: its name column goes from 200 to 135 and the table ends at x + 395. Had its natural width been 380, the excess would be negative, the cut zero, and each text would be drawn where it is now.

The header needs a little care. Today its name caption is drawn at a point without a rectangle. Once the column narrows, a long caption could run into the next heading, so it has to be trimmed too. I do that only when something was cut, so a table that fits keeps its present header drawing. Entry names go through the rectangle in every case, as now.

Some layouts cannot be saved this way. With a first column of 400 on the same page, only 195 pixels remain; the excess is 460 against a total spare of 320. Both name columns stop at 40, each table is 160 wide, and the pair ends at x + 335. That still overruns by 140, but the present lines overrun by 460. Going below 40 would leave little more than an ellipsis, so I accept the remainder.

The fitted width belongs to a single drawing and must not leak into the list. ColumnWidths returns a fresh array each time, so reducing an element of it leaves nName untouched, and a second drawing starts from the same natural widths. Width, on the other hand, must report what was actually drawn, because the successor offset depends on it. A caller that reads Width after the details are drawn therefore sees the smaller figure when a table was narrowed.

The available width now comes from one property, DetailsWidth, which the notes boxes use as well, so tables and notes share one definition of the right edge. It reads the first cell's column, which until now happened only for rows with notes. That is safe for the grid, since RGridControl already uses the same first cell to work out the x it passes. I also keep the odd rectangle height of y plus LineHeight for names: with NoWrap it probably has no effect, and it is not what this work is about.

A test should pin the arithmetic through Width and Height. Two 320-wide tables with 395 available should each report 190, a 460-wide schedule should report 395, and Height should be LineHeight times one plus the entry count, narrowed or not. A table that fits should report its natural width. The crowded case should stop at 40 for names, and a plain three-argument Draw after a narrowed one should report the full width again.

@@ -5,7 +5,8 @@
  * object, swapping task and resource field ids on status screens. Below the row it can draw extra
  * details: predecessor and successor tables side by side, an assignment schedule table beneath
  * them, then notes. The list types size their columns from the headers and every added entry, and
- * Draw records the Width and Height that later layout reads.
+ * narrow the name column while drawing when the table would pass the right edge of the page. Draw
+ * records the Width and Height that later layout reads.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +160,11 @@
         public void DrawExtraInfo(Graphics g, float x, float y) {
             if (Tag != null) {
                 if (Tag is Task) {
-                    float tx = x, ty = y;
-                    //predecessors
-                    if (_RepPredecessors.Count > 0) {
-                        _RepPredecessors.Draw(g, tx, ty);
-                        // Width was just set by the Draw call above.
-                        tx += _RepPredecessors.Width + 15;
-                    }
-                    //successors
-                    if (_RepSuccessors.Count > 0) {
-                        _RepSuccessors.Draw(g, tx, ty);
-                    }
+                    float ty = y;
+                    DrawRelations(g, x, y);
                     if (_RepSchedules.Count > 0) {
                         ty += Math.Max(_RepPredecessors.Height, _RepSuccessors.Height);
-                        _RepSchedules.Draw(g, x, ty);
+                        _RepSchedules.Draw(g, x, ty, DetailsWidth);
                     }
                     if (_Notes != "") {
                         StringFormat fmt = new StringFormat();
@@ -189,13 +181,13 @@
                         // Notes wrap inside a box as wide as the page less the first column and 5
                         // pixels, e.g. 700 - 200 - 5 = 495, and ExtraInfoHeight tall. Cells must
                         // hold at least one cell here.
-                        g.DrawString(_Notes, new Font("Arial", 7), Brushes.Black, new AlveTra.RectangleF(x, ty, _RepPredecessors.PageSize.Width - ((RCell)Cells[0]).PColumn.Width - 5, ExtraInfoHeight), fmt);
+                        g.DrawString(_Notes, new Font("Arial", 7), Brushes.Black, new AlveTra.RectangleF(x, ty, DetailsWidth, ExtraInfoHeight), fmt);
                     }
                 }
                 else if (Tag is Resource) {
                     float ty = y;
                     if (_RepSchedules.Count > 0) {
-                        _RepSchedules.Draw(g, x, ty);
+                        _RepSchedules.Draw(g, x, ty, DetailsWidth);
                     }
                     if (_Notes != "") {
                         StringFormat fmt = new StringFormat();
@@ -206,9 +198,46 @@
                         // and page size; that list exists for every row.
                         ty += _RepPredecessors.LineHeight;
                         g.DrawLine(Pens.Black, x, ty - 1, x + 150, ty - 1);
-                        g.DrawString(_Notes, new Font("Arial", 7), Brushes.Black, new AlveTra.RectangleF(x, ty, _RepPredecessors.PageSize.Width - ((RCell)Cells[0]).PColumn.Width - 5, ExtraInfoHeight), fmt);
-                    }
-                }
+                        g.DrawString(_Notes, new Font("Arial", 7), Brushes.Black, new AlveTra.RectangleF(x, ty, DetailsWidth, ExtraInfoHeight), fmt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the predecessor table and the successor table.
+        /// </summary>
+        private const int RelationsGap = 15;
+        /// <summary>
+        /// Width left for tables and notes: the page less the first column and 5 pixels. Cells must
+        /// hold at least one cell.
+        /// </summary>
+        private float DetailsWidth {
+            get { return _RepPredecessors.PageSize.Width - ((RCell)Cells[0]).PColumn.Width - 5; }
+        }
+        /// <summary>
+        /// Draws predecessors at (x, y) and successors to their right. When the pair is wider than
+        /// DetailsWidth, each table gives up a part of the excess in proportion to the width its
+        /// name column can spare. A table without a neighbour may use the whole width.
+        /// </summary>
+        private void DrawRelations(Graphics g, float x, float y) {
+            bool hasPredecessors = _RepPredecessors.Count > 0;
+            bool hasSuccessors = _RepSuccessors.Count > 0;
+            float predWidth = DetailsWidth, succWidth = DetailsWidth;
+            if (hasPredecessors && hasSuccessors) {
+                float excess = _RepPredecessors.NaturalWidth + RelationsGap + _RepSuccessors.NaturalWidth - DetailsWidth;
+                float spare = _RepPredecessors.SpareNameWidth + _RepSuccessors.SpareNameWidth;
+                float predCut = excess > 0 && spare > 0 ? excess * _RepPredecessors.SpareNameWidth / spare : 0;
+                predWidth = _RepPredecessors.NaturalWidth - predCut;
+                succWidth = _RepSuccessors.NaturalWidth - (Math.Max(0, excess) - predCut);
+            }
+            if (hasPredecessors) {
+                _RepPredecessors.Draw(g, x, y, predWidth);
+                // Width was just set by the Draw call above.
+                x += _RepPredecessors.Width + RelationsGap;
+            }
+            if (hasSuccessors) {
+                _RepSuccessors.Draw(g, x, y, succWidth);
             }
         }
 
@@ -478,10 +507,98 @@
         }
     }
     /// <summary>
+    /// Draws a list of entries as a small table and can narrow its name column to fit a given
+    /// width. The name is always the second column.
+    /// </summary>
+    public abstract class RepDetailsList<T> : List<T> {
+        private const int NameColumn = 1;
+        /// <summary>
+        /// The name column is never narrowed below this many pixels.
+        /// </summary>
+        private const int MinNameWidth = 40;
+        /// <summary>
+        /// Width and Height are set only by Draw, and only when the list has entries.
+        /// </summary>
+        public float Width;
+        public float Height;
+        public SizeF PageSize;
+        public int LineHeight;
+        protected Font _ft;
+
+        protected abstract string[] HeaderTexts();
+        protected abstract string[] EntryTexts(T entry);
+        /// <summary>
+        /// Must return a new array on every call, because Draw changes it.
+        /// </summary>
+        protected abstract int[] ColumnWidths();
+
+        /// <summary>
+        /// Total width of all columns before any narrowing.
+        /// </summary>
+        public int NaturalWidth {
+            get {
+                int sum = 0;
+                foreach (int w in ColumnWidths()) {
+                    sum += w;
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// How many pixels the name column can give up.
+        /// </summary>
+        public int SpareNameWidth {
+            get { return Math.Max(0, ColumnWidths()[NameColumn] - MinNameWidth); }
+        }
+        public void Draw(Graphics g, float x, float y) {
+            Draw(g, x, y, NaturalWidth);
+        }
+        /// <summary>
+        /// Draws a header row, a rule under it, then one line per entry. A table wider than
+        /// maxWidth takes the excess from its name column as far as that can spare it. Height
+        /// counts the header plus each entry: with LineHeight 11 and three entries it is 44. An
+        /// empty list draws nothing and leaves Width and Height unchanged.
+        /// </summary>
+        public void Draw(Graphics g, float x, float y, float maxWidth) {
+            if (Count > 0) {
+                int[] widths = ColumnWidths();
+                int cut = Math.Min(SpareNameWidth, (int)Math.Ceiling(Math.Max(0, NaturalWidth - maxWidth)));
+                widths[NameColumn] -= cut;
+                Width = NaturalWidth - cut;
+
+                StringFormat fmt = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                // The name header needs trimming only when its column was narrowed.
+                DrawTexts(g, HeaderTexts(), widths, x, y, cut > 0 ? fmt : null);
+                float ty = y + LineHeight;
+                g.DrawLine(Pens.Black, x, ty - 1, x + Width, ty - 1);
+                for (int i = 0; i < Count; i++) {
+                    DrawTexts(g, EntryTexts(this[i]), widths, x, ty, fmt);
+                    ty += LineHeight;
+                }
+                Height = ty - y;
+            }
+        }
+        /// <summary>
+        /// Draws one table line; the name is clipped to its column when nameFormat is given.
+        /// </summary>
+        private void DrawTexts(Graphics g, string[] texts, int[] widths, float x, float y, StringFormat nameFormat) {
+            for (int i = 0; i < texts.Length; i++) {
+                if (i == NameColumn && nameFormat != null) {
+                    g.DrawString(texts[i], _ft, Brushes.Black, new AlveTra.RectangleF(x, y, widths[i], y + LineHeight), nameFormat);
+                }
+                else {
+                    g.DrawString(texts[i], _ft, Brushes.Black, x, y);
+                }
+                x += widths[i];
+            }
+        }
+    }
+    /// <summary>
     /// Column headers plus a list of relations drawn as a small table. Column widths start at the
     /// header width plus 20 pixels and grow to the widest entry as entries are added.
     /// </summary>
-    public class RepRelationsList : List<RepRelation> {
+    public class RepRelationsList : RepDetailsList<RepRelation> {
         public string sID = "";
         public string sName = "";
         public string sType = "";
@@ -492,14 +609,6 @@
         /// Chooses between the predecessor and successor name headers.
         /// </summary>
         public bool IsPredecesssorList;
-        /// <summary>
-        /// Width and Height are set only by Draw, and only when the list has entries.
-        /// </summary>
-        public float Width;
-        public float Height;
-        public SizeF PageSize;
-        public int LineHeight;
-        private Font _ft;
         public RepRelationsList(RRow _row, bool _isPred) {
             this.IsPredecesssorList = _isPred;
             this.PageSize = _row.ParentGrid.ParentReport.AvailablePageSize;
@@ -535,39 +644,14 @@
         public RepRelation GetAt(int index) {
             return base[index];
         }
-        /// <summary>
-        /// Draws a header row, a rule under it, then one line per relation, with columns starting
-        /// at x, x+nID, x+nID+nName and x+nID+nName+nType. Height counts the header plus each
-        /// entry: with LineHeight 11 and three relations it is 44. An empty list draws nothing and
-        /// leaves Width and Height unchanged.
-        /// </summary>
-        public void Draw(Graphics g, float x, float y) {
-
-
-            if (base.Count > 0) {
-                //draw header row first
-                g.DrawString(sID, _ft, Brushes.Black, x, y);
-                g.DrawString(sName, _ft, Brushes.Black, x + nID, y);
-                g.DrawString(sType, _ft, Brushes.Black, x + nID + nName, y);
-                g.DrawString(sLag, _ft, Brushes.Black, x + nID + nName + nType, y);
-                Width = nID + nName + nType + nLag;
-                float ty = y + LineHeight;
-                g.DrawLine(Pens.Black, x, ty - 1, x + nID + nName + nType + nLag, ty - 1);
-
-                StringFormat fmt = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
-                fmt.Trimming = StringTrimming.EllipsisCharacter;
-                for (int i = 0; i < base.Count; i++) {
-                    RepRelation rel = base[i];
-                    g.DrawString(rel.sID, _ft, Brushes.Black, x, ty);
-                    // Only the name is clipped to its column, with an ellipsis instead of
-                    // wrapping.
-                    g.DrawString(rel.sName, _ft, Brushes.Black, new AlveTra.RectangleF(x + nID, ty, nName, ty + LineHeight), fmt);
-                    g.DrawString(rel.sType, _ft, Brushes.Black, x + nID + nName, ty);
-                    g.DrawString(rel.sLag, _ft, Brushes.Black, x + nID + nName + nType, ty);
-                    ty += LineHeight;
-                }
-                Height = ty - y;
-            }
+        protected override string[] HeaderTexts() {
+            return new string[] { sID, sName, sType, sLag };
+        }
+        protected override string[] EntryTexts(RepRelation entry) {
+            return new string[] { entry.sID, entry.sName, entry.sType, entry.sLag };
+        }
+        protected override int[] ColumnWidths() {
+            return new int[] { nID, nName, nType, nLag };
         }
     }
 
@@ -614,15 +698,10 @@
     /// <summary>
     /// Uses the same table scheme as RepRelationsList for assignment lines, with six columns.
     /// </summary>
-    public class RepSchedulesList : List<RepSchedule> {
+    public class RepSchedulesList : RepDetailsList<RepSchedule> {
         public string sID = "", sName = "", sUnits = "", sWork = "", sStart = "", sFinish = "";
         public int nID,  nName, nUnits, nWork, nStart, nFinish;
         public bool IsTaskList;
-        public float Width;
-        public float Height;
-        public SizeF PageSize;
-        public int LineHeight;
-        private Font _ft;
         /// <summary>
         /// The task flag selects a resource-name header, and otherwise a task-name header.
         /// </summary>
@@ -668,51 +747,14 @@
         public RepSchedule GetAt(int index) {
             return base[index];
         }
-        /// <summary>
-        /// Advances tx by each column width. Width is the total of all six widths, and the
-        /// underline spans it. Height is LineHeight times one plus the entry count. An empty list
-        /// draws nothing.
-        /// </summary>
-        public void Draw(Graphics g, float x, float y) {
-            if (base.Count > 0) {
-                //draw header row first
-                float tx = x;
-                g.DrawString(sID, _ft, Brushes.Black, tx, y);
-                tx += nID;
-                g.DrawString(sName, _ft, Brushes.Black, tx, y);
-                tx += nName;
-                g.DrawString(sUnits, _ft, Brushes.Black, tx, y);
-                tx += nUnits;
-                g.DrawString(sWork, _ft, Brushes.Black, tx, y);
-                tx += nWork;
-                g.DrawString(sStart, _ft, Brushes.Black, tx, y);
-                tx += nStart;
-                g.DrawString(sFinish, _ft, Brushes.Black, tx, y);
-                tx += nFinish;
-                Width = tx - x;
-                float ty = y + LineHeight;
-                g.DrawLine(Pens.Black, x, ty - 1, x + Width, ty - 1);
-
-                StringFormat fmt = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
-                fmt.Trimming = StringTrimming.EllipsisCharacter;
-                for (int i = 0; i < base.Count; i++) {
-                    RepSchedule rel = base[i];
-                    tx = x;
-                    g.DrawString(rel.sID, _ft, Brushes.Black, tx, ty);
-                    tx += nID;
-                    g.DrawString(rel.sName, _ft, Brushes.Black, new AlveTra.RectangleF(tx, ty, nName, ty + LineHeight), fmt);
-                    tx += nName;
-                    g.DrawString(rel.sUnits, _ft, Brushes.Black, tx, ty);
-                    tx += nUnits;
-                    g.DrawString(rel.sWork, _ft, Brushes.Black, tx, ty);
-                    tx += nWork;
-                    g.DrawString(rel.sStart, _ft, Brushes.Black, tx, ty);
-                    tx += nStart;
-                    g.DrawString(rel.sFinish, _ft, Brushes.Black, tx, ty);
-                    ty += LineHeight;
-                }
-                Height = ty - y;
-            }
+        protected override string[] HeaderTexts() {
+            return new string[] { sID, sName, sUnits, sWork, sStart, sFinish };
+        }
+        protected override string[] EntryTexts(RepSchedule entry) {
+            return new string[] { entry.sID, entry.sName, entry.sUnits, entry.sWork, entry.sStart, entry.sFinish };
+        }
+        protected override int[] ColumnWidths() {
+            return new int[] { nID, nName, nUnits, nWork, nStart, nFinish };
         }
     }
 }
